A property definition is only checked for missing text and for length when it is built. A regex or parent-value regex that cannot be parsed is accepted, and so is a minimum above the maximum, so a definition no value can satisfy only shows its fault later. Such definitions should be refused at creation with an ArgumentException naming the offending argument. Ranges need judging only when both bounds are plain numbers or both are yyyy-MM-dd dates; anything else stays accepted. Existing length limits, their messages and check order must not change, but each limit should be stated once in code.

The list overload of Create is where a property definition is judged, and what it judges today is thin. It refuses a null id or label, then compares the lengths of the id, the label and the parent-value regex with 20, 100 and 50. Once the filled entity exists, it also compares the length of TableName with 100. None of these checks looks at what a string means. The regex argument is not examined by them at all, and the parent-value regex is only measured.

That leaves two kinds of broken definition that pass. One is a pattern that is not a regular expression, and the other is a range whose lower bound lies above its upper bound. Both are mistakes in the definition itself, yet they can only surface when somebody enters a value against it, which is probably far from the code or data that introduced the mistake. The factory has all the arguments in hand, so it is the right place to object.

Take a regex of "[0-9" with an otherwise sound definition. Under the present checks nothing stops it: the id and label are fine, and no condition mentions regex. With the new check, constructing a Regex from it fails on the unterminated set, and the caller gets an ArgumentException reading "regex is not a valid regular expression", with regex as the parameter name and the parser's own exception inside. A parent-value regex of "(A|B" behaves the same way: its five characters or fewer are well under 50, so it passes now and is refused afterwards under its own parameter name.

For the pattern check I rely on the Regex constructor, because it parses without matching anything. Writing my own syntax test would be worse in every respect. The constructor reports bad syntax as an ArgumentException or a type derived from it, so catching ArgumentException is enough, and wrapping it matters because the caller should see the name of the factory's argument instead of the constructor's. A null pattern is read as an empty one, which is valid, so leaving either regex out stays legal, in line with the header's statement that optional strings become empty strings.

The range check needs more care, since both bounds arrive as strings whatever the data type is. Comparing them as text would be wrong: "9" sorts after "10", so a perfectly good range would be refused. With a minimum of "100" and a maximum of "10", the present code raises no objection. The new code parses both as decimal, finds 100 greater than 10 and throws with "minValue > maxValue (100 > 10)", naming minValue. A range of "9" to "10" passes, because the comparison is numeric.

I considered switching on propertyDataType to decide how to read the bounds. That would tie the factory to a meaning for each data type, and I would have to check every member to know whether a bound is a value, a length or something else. Reading the strings themselves avoids that. If both are plain numbers, a minimum above the maximum is contradictory under either reading; if both are dates in year-month-day form, the same holds. Every other combination is left alone.

The parsing is deliberately narrow. Numbers may carry a leading sign and a decimal point, read with the invariant culture, so the outcome does not depend on the server's locale. Spaces, thousands separators and exponents are not accepted, which means such a bound is simply not compared. Dates must match yyyy-MM-dd exactly. A missing bound fails to parse and switches the comparison off, and equal bounds pass because the test is strictly greater. The one convention I would still check in existing definitions is a dot used for grouping, or a maximum such as 0 standing for no limit, since those would now be read literally.

It is tempting to go further and test the default value against the pattern or the range. I leave that out. A default of "2024" on a text property whose maximum is a length of 10 would look out of range while being entirely correct, and a default could probably be a placeholder that is never matched directly. Those rules depend on how definitions are consumed, whereas a pattern that does not parse and a reversed range are wrong on their face.

Since I am adding to the validation, I also want to tidy how the limits are written. Each number stands once in a condition and again inside the interpolated message, so changing one without the other would produce a message that lies. Named constants remove that risk, and one length helper can serve the three argument checks because their messages already share one shape, the argument name followed by ".Length > " and the limit. A 21-character id therefore still yields "propertyTypeId.Length > 20" with the same parameter name, while 20 characters still pass.

TableName stays outside that helper. It is read from the finished entity and fails with InvalidOperationException, not ArgumentException, because it is not an argument. It only takes its limit from a constant, so the condition and the text stay exactly as they read today.

Order matters for anyone who already handles these failures. The length check on the id still comes before the null check on the label, and the content checks come after all the existing argument checks, so an argument refused today fails with the same exception as before. One overlap remains: a definition that has both a malformed pattern and an overlong TableName now fails on the pattern, before the entity is created. I find that acceptable, since it is refused either way.

The factory is registered as a singleton, so the new helpers should hold no state. They are static and work only on their parameters, and the Regex object is discarded as soon as it has been parsed. The header comment also has to change, because it describes the checks as length limits only and says all validation lives in the list overload; that overload will now start the checks while helpers carry out part of them.

Tests should pin each new refusal by exception type and parameter name: a broken regex, a broken parent-value regex, a reversed numeric range and a reversed date range. Equally important are the cases that must keep passing: null patterns, a single bound, equal bounds, "9" to "10", and a number paired with a date. I would also fix the existing length messages at one character over each limit, and call the single-type overload once with a bad pattern to show that it meets the same checks.

@@ -1,10 +1,13 @@
 /*
  * Builds PropertyType entities, the definitions of custom properties, after checking the id, label
- * and parent-value regex against fixed length limits. The single-type overload wraps its type in a
- * one-element array and delegates, so all validation lives in the list overload. Optional strings
+ * and parent-value regex against fixed length limits, both patterns for valid syntax and the value
+ * range for its order. The single-type overload wraps its type in a one-element array and
+ * delegates, so all validation is started by the list overload. Optional strings
  * become empty strings and nullable sort order and flags become 0 or false, while ParentId is the
  * only value stored exactly as given.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.CustomProperties;
 using Selratia.Domain.Interfaces.Factory;
@@ -13,6 +16,15 @@
 {
     public class PropertyTypeFactory : EntityFactoryBase<PropertyType>, IPropertyTypeFactory
     {
+        // Length limits in characters, shared by the checks and their messages.
+        private const int MaxPropertyTypeIdLength = 20;
+        private const int MaxDefaultLabelLength = 100;
+        private const int MaxParentValueRegExLength = 50;
+        private const int MaxTableNameLength = 100;
+
+        // The only date form in which the bounds of a range are compared.
+        private const string IsoDateFormat = "yyyy-MM-dd";
+
         #region IFactories
 
         public PropertyType Create(
@@ -69,25 +81,20 @@
             {
                 throw new ArgumentException("Empty property type ID", nameof(propertyTypeId));
             }
-            // The limits are an id of up to 20 characters, a label of up to 100 and a parent-value
-            // regex of up to 50. A 21-character id throws.
-            if (propertyTypeId.Length > 20)
-            {
-                throw new ArgumentException($"propertyTypeId.Length > {20}", nameof(propertyTypeId));
-            }
+            // An id exactly at the limit passes; a 21-character id throws.
+            CheckLength(propertyTypeId, MaxPropertyTypeIdLength, nameof(propertyTypeId));
             if (defaultLabel == null)
             {
                 throw new ArgumentException("Empty default label", nameof(defaultLabel));
             }
-            if (defaultLabel.Length > 100)
-            {
-                throw new ArgumentException($"defaultLabel.Length > {100}", nameof(defaultLabel));
-            }
+            CheckLength(defaultLabel, MaxDefaultLabelLength, nameof(defaultLabel));
             // A null regex counts as length 0 and is later stored as an empty string.
-            if ((parentValueRegEx ?? "").Length > 50)
-            {
-                throw new ArgumentException($"parentValueRegEx.Length > {50}", nameof(parentValueRegEx));
-            }
+            CheckLength(parentValueRegEx ?? "", MaxParentValueRegExLength, nameof(parentValueRegEx));
+
+            // The content checks come last, so a null or overlong argument is reported first.
+            CheckPattern(regex, nameof(regex));
+            CheckPattern(parentValueRegEx, nameof(parentValueRegEx));
+            CheckRange(minValue, maxValue);
 
             PropertyType p = Create();
             p.PropertyTypeId = propertyTypeId;
@@ -109,13 +116,53 @@
             // TableName is read from the entity only after all fields are set, so this check sees
             // the filled entity. A value over 100 characters throws InvalidOperationException
             // rather than ArgumentException.
-            if (p.TableName.Length > 100)
+            if (p.TableName.Length > MaxTableNameLength)
             {
-                throw new InvalidOperationException($"{nameof(p.TableName)}.Length > {100}");
+                throw new InvalidOperationException($"{nameof(p.TableName)}.Length > {MaxTableNameLength}");
             }
             return p;
         }
 
         #endregion
+
+        private static void CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException($"{paramName}.Length > {maxLength}", paramName);
+            }
+        }
+
+        // Constructing the Regex parses the pattern without matching anything. Null means no pattern.
+        private static void CheckPattern(string pattern, string paramName)
+        {
+            try
+            {
+                _ = new Regex(pattern ?? "");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"{paramName} is not a valid regular expression", paramName, ex);
+            }
+        }
+
+        // The bounds are compared only if both are plain numbers or both are ISO dates. Any other
+        // pair, including one with a missing bound, is accepted as it is.
+        private static void CheckRange(string minValue, string maxValue)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            bool numbersReversed = decimal.TryParse(minValue, style, culture, out decimal minNumber)
+                && decimal.TryParse(maxValue, style, culture, out decimal maxNumber)
+                && minNumber > maxNumber;
+            bool datesReversed = DateTime.TryParseExact(minValue, IsoDateFormat, culture, DateTimeStyles.None, out DateTime minDate)
+                && DateTime.TryParseExact(maxValue, IsoDateFormat, culture, DateTimeStyles.None, out DateTime maxDate)
+                && minDate > maxDate;
+            if (numbersReversed || datesReversed)
+            {
+                throw new ArgumentException($"minValue > maxValue ({minValue} > {maxValue})", nameof(minValue));
+            }
+        }
     }
 }
